When one client sends several messages over the same connection, the replies can come back in a different order than the requests, so a client that matches them by position takes one device's answer for another's. Replies to a given peer should go out in the order its messages arrived, even if an early reply has to wait. Messages should still be worked on concurrently, and peers should not wait for each other.

Each message read from the server becomes its own thread pool item, and that item both runs Dispatch and sends the result to the peer. Whichever item finishes first therefore sends first, and the comment beside the queuing call admits as much. What goes out is only the strings Dispatch returns, added one by one to a message, and probably none of them says which request it answers. A client with two requests outstanding then has only position to go by, and position is exactly what the present code does not keep.

Suppose one peer sends request A, which takes five seconds in Dispatch, and then request B, which takes a tenth of a second. Under the present lines B's strings go out first and the client reads them as the answer to A. With the ordering in place, B's worker finishes, stores its result, sees that A is the oldest message still owed to that peer, and returns without sending. When A finishes, its worker sends A, takes it off the list, finds B with its result ready, and sends B. If B is the slow one instead, A's worker sends A, finds B without a result and stops; B's own worker later finds itself the oldest and sends.

The simplest cure would be to answer each peer's messages strictly one after another, but that gives up the concurrency the pool provides: a client asking many devices over one connection would wait for the sum of their delays. I prefer to leave Dispatch running in parallel and order only the sending. The arrival order has to be recorded on the reading thread, before the work is queued, because the pool promises nothing about which item starts first. A single list of owed messages is enough, since the first entry with a given peer handle is that peer's oldest, and removing an entry after sending leaves nothing behind for peers that go away.

The delicate part is the handover between workers. Storing a result and checking for the oldest entry happen under one lock, and so do removing a sent entry and deciding whether the next one is ready. That way a ready reply is picked up by exactly one worker, never by two and never by none. The native send stays outside the lock, so a peer that is slow to receive holds up neither the reading thread nor other peers. An entry leaves the list only after its send returns, which keeps a later reply from overtaking it.

This relies on the peer handle being the same for every message of one connection, which is probably so but should be checked against the native library. A test should hold back the first of two messages from one peer and expect both replies in request order, then repeat it with the second one slow, and finally use two peers to confirm that a delayed reply to one does not delay the other.

@@ -8,6 +8,7 @@
  * both threads, then frees it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -119,20 +120,54 @@
                 for (int i = 0; i < parts.Length; i++)
                     parts[i] = Marshal.PtrToStringAnsi(NativeLibrary.tunnel_message_index(msg, i));
                 NativeLibrary.tunnel_message_free(msg);
-                // peer is declared outside the loop, so the lambda captures a per-message copy
-                // instead of the variable the next iteration overwrites.
-                IntPtr from = peer;
-                // Answers run concurrently, so replies can go out in a different order than
-                // requests arrived.
-                ThreadPool.QueueUserWorkItem(o => answer(from, parts));
-            }
-        }
-
-        private static void answer(IntPtr peer, string[] parts)
+                // Messages are dispatched concurrently; listing them here, in arrival order, lets
+                // answer send the replies of each peer in that same order.
+                Request req = new Request { peer = peer, parts = parts };
+                lock (pending)
+                    pending.Add(req);
+                ThreadPool.QueueUserWorkItem(o => answer(req));
+            }
+        }
+
+        // A message not yet replied to; result stays null until Dispatch returns.
+        private class Request
+        {
+            public IntPtr peer;
+            public string[] parts, result;
+        }
+
+        // Messages of all peers still owed a reply, oldest first; locked on itself.
+        private static readonly List<Request> pending = new List<Request>();
+
+        private static void answer(Request req)
+        {
+            IntPtr peer = req.peer;
+            string[] result = Dispatch(req.parts);
+            lock (pending)
+            {
+                req.result = result;
+                // An older message is still owed: whoever sends its reply goes on to this one.
+                if (pending.Find(r => r.peer == peer) != req)
+                    return;
+            }
+            while (req != null)
+            {
+                // Sent outside the lock, so a slow peer does not hold up the others.
+                send(peer, req.result);
+                lock (pending)
+                {
+                    pending.Remove(req);
+                    Request next = pending.Find(r => r.peer == peer);
+                    req = next != null && next.result != null ? next : null;
+                }
+            }
+        }
+
+        private static void send(IntPtr peer, string[] parts)
         {
             // reply starts as Zero; each add returns the message handle that the next add extends.
             IntPtr reply = IntPtr.Zero;
-            foreach (string s in Dispatch(parts))
+            foreach (string s in parts)
             {
                 IntPtr p = Marshal.StringToHGlobalAnsi(s);
                 reply = NativeLibrary.tunnel_message_add(reply, p);
